The battle camera only frames the duelists on portrait screens. On a landscape or square screen it never follows them and stays wherever the scene placed it, even though the inspector already offers a "For horizontal aspect" group with a vertical band for player 1. Landscape screens should get the same treatment: centre on both duelists, ease into place, and zoom in or out within the existing distance limits to keep player 1 inside that band. Portrait framing must keep behaving as it does now, and turning the device mid-battle must not disturb either orientation's zoom.

LateUpdate has one action today: if isVerticalAspect holds, it calls ZoomVerticalAspect. That property is true only when Screen.width is less than Screen.height, so on every other screen the method falls through and the transform is never written. The comment on the property admits as much. Anyone who fights a duel in landscape gets a fixed camera.

The pieces for landscape are mostly lying around already. There is a _distance that Start sets to _minDistance, and there are ZoomOut and ZoomIn, which move it toward _maxDistance and _minDistance at _zoomSpeed. What is missing is something that measures the player on a wide screen, decides which way to go and applies the result to the camera. So I want to connect the existing timed zooms to a landscape path instead of inventing a second mechanism.

Copying the portrait stepping logic onto a y coordinate would be the other obvious route. It would leave ZoomIn and ZoomOut idle and give the class two near-identical stepping blocks. The timed versions also move linearly at _zoomSpeed: the fraction is covered distance over span, so the result is simply the start distance plus or minus speed times time. Both orientations therefore change distance at the same rate, and one speed setting serves both.

The timed zooms cannot be called as they stand, though, because they store their span in _zoomDistance, which is also the sideways offset the portrait path uses. Suppose portrait has settled at 9, the device turns, and a landscape zoom starts from 4 with a maximum of 10. ZoomOut would write 6 into _zoomDistance, and turning back would resume portrait from 6 instead of 9. I give the span its own field, _zoomSpan, so each orientation keeps its own settled distance.

The second obstacle is the notion of state. Zoom only knows In and Out, but a band has an inside, where nothing should move. If the camera zooms out, rests for three seconds and then needs to zoom out again, ZoomOut would see that it is already in the Out state, keep the old _startTime, and count the three idle seconds as travel. The distance would jump. The recalculate argument is meant to deal with that, but it pushes the bookkeeping onto whoever calls.

I prefer a third state, Hold. The landscape path sets it whenever player 1 is inside the band, and both zoom methods record a fresh start whenever the current state is not their own. That makes recalculate redundant, so I drop the parameter; both methods are private, so no other class can be calling them directly. The zero-span handling stays, and it is useful here: a zoom begun at a limit has a span of zero and simply leaves the distance at that limit.

Start has to change with this. It currently sets the state to Zoom.In without recording a start distance. If the first landscape measurement asked for a zoom in, ZoomIn would believe one was already running and interpolate from a _startDistance that nobody had set, which is 0, with a fraction of 0. The distance would collapse to 0, below the minimum. Starting in Hold forces the first call to record its own start, and _distance still begins at _minDistance.

The same stale timer can arise in two other ways. One is rotation: a landscape zoom is under way, the screen goes upright for a while, and then comes back. The other is the guard at the top of LateUpdate returning early, for instance because battleStarted has gone false. I set Hold in both places, so an interrupted zoom resumes from the distance it had reached and does not leap ahead by the elapsed time.

For direction I mirror the portrait rule: below _minPlayerY backs off, above _maxPlayerY closes in. This rests on the camera aiming above the camera points, which is presumably what _lookAtDeltaPosition is for. Points under the aim sit in the lower half of the view, and moving away lifts them toward the middle. If a scene aims below the points, the response goes the wrong way, although the distance limits still bound it. I state that assumption in the comment on the method, and the inspector values in the battle scenes still have to be checked, since the y band has had no effect until now.

Concretely, take a 1920 by 1080 screen with a band of 0.3 to 0.45, distances from 4 to 10 and a speed of 2. At present a player at y 0.22 changes nothing, because LateUpdate does nothing. With the new path the first such frame records a start of 4 and a span of 6. If the player is still below 0.3 after 1.5 seconds, the fraction is 0.5 and _distance is 7. Once y reads 0.31 the state becomes Hold and the offset stays at 7.

On a 1080 by 1920 screen the same settings give what they give today. The initial _zoomDistance of 0 is raised to 4, the x band is checked as before, and the camera eases toward the centre plus player 1's right times that distance plus _deltaPosition. The centre calculation and the check for missing camera points move up into LateUpdate because both paths need them, and they still run ahead of any framing. The easing of position and rotation becomes a shared MoveCamera that takes the sideways distance, with the same factor of 5.

One more case needs care in landscape. WorldToViewportPoint gives mirrored coordinates for a point behind the camera, and a camera that has not yet eased in from its scene position may well face the wrong way. Acting on that y would start a zoom for no good reason, so when the z component is not positive I hold the distance and just let the camera move and turn. I leave portrait without such a check, because its behaviour is meant to stay put.

There is a limit I accept. The band watches height only, so two duelists who drift very far apart on a wide screen do not trigger a zoom by themselves. The camera centres on the midpoint and a wide view has room to spare, so this is probably fine, and a competing rule on x could fight the y band at its edges. Square screens take the landscape path, since the portrait test is strict, and I say so in the comment. The visible consequence for existing scenes is that a landscape camera that used to stand still now moves.

Tests should pin down the state handling more than the exact easing. Starting at the minimum with y above the band must leave the distance at the minimum, not 0. A zoom out, a long hold and another zoom out must continue from the held distance. Going from landscape to portrait and back must leave _zoomDistance untouched by the landscape zoom and must not advance _distance. A portrait run with fixed frame times should produce the same positions as before.

@@ -1,10 +1,13 @@
 /*
  * Frames the two duelists with a single camera. Start polls each frame until the BattleController
  * singleton has both players and the battle has started. It then caches each player's animator
- * transform and its "CameraPoint" child. LateUpdate only acts on portrait screens. There it
- * centres on the midpoint of the two camera points and offsets sideways along player 1's right by
- * _zoomDistance, which it adjusts so player 1 stays inside a viewport x band. ZoomIn and ZoomOut
- * are timed lerps of _distance, and they share _zoomDistance as their span.
+ * transform and its "CameraPoint" child. LateUpdate centres on the midpoint of the two camera
+ * points and offsets sideways along player 1's right by a distance that depends on the screen:
+ * - portrait uses _zoomDistance, stepped so player 1 stays inside a viewport x band;
+ * - landscape uses _distance, moved by ZoomIn and ZoomOut so player 1 stays inside a viewport
+ *   y band.
+ * ZoomIn and ZoomOut are timed lerps with their own span, so each orientation keeps its distance
+ * when the screen turns.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,7 +52,10 @@
 		private Zoom _zoom;
 		private float _startTime;
 		private float _startDistance;
+		// Sideways camera offset on portrait screens; _distance is the landscape counterpart.
 		private float _zoomDistance;
+		// Way the current landscape zoom has to go, from its start distance to the limit.
+		private float _zoomSpan;
 		private float _time = 2f;
 		private Transform _playerCameraPoint;
 		private Transform _opponentCameraPoint;
@@ -63,10 +69,13 @@
 		{
 			In,
 			Out,
+			// No zoom is running; the next ZoomIn or ZoomOut records a new start.
+			Hold,
 		}
 		
 		/// <summary>
-		/// Runs as a coroutine; the camera starts at _minDistance in the zoomed-in state.
+		/// Runs as a coroutine; the landscape distance starts at _minDistance with no zoom running,
+		/// so the first zoom in either direction records its own start.
 		/// </summary>
 		protected IEnumerator Start()
 		{
@@ -82,7 +91,7 @@
 			_opponentCameraPoint = TransformUtils.GetChildByName(_opponentTarget, "CameraPoint");
 			_camera = GetComponent<Camera>();
 			_distance = _minDistance;
-			_zoom = Zoom.In;
+			_zoom = Zoom.Hold;
 		}
 
 		private void OnEnable()
@@ -102,27 +111,37 @@
 					Singleton<BattleController>.instance.player1Controller == null ||
 					Singleton<BattleController>.instance.player2Controller == null ||
 					!Singleton<BattleController>.instance.battleStarted) {
+				// A zoom must not count the time spent outside a battle.
+				_zoom = Zoom.Hold;
 				return;
 			}
-			if(isVerticalAspect)
-			{
-				ZoomVerticalAspect();
-			}
-		}
-
-		/// <summary>
-		/// Portrait means width is less than height; landscape screens get no camera movement here.
-		/// </summary>
-		private bool isVerticalAspect { get { return Screen.width < Screen.height; } }
-
-		private void ZoomVerticalAspect()
-		{
+
 			//Returns if characters isn't spawned.
 			if(_playerCameraPoint == null || _opponentCameraPoint == null) return;
 
 			//Calculate middle point of characters.
 			_center = (_playerCameraPoint.position + _opponentCameraPoint.position) / 2;
-			
+
+			if(isVerticalAspect)
+			{
+				// Stops any landscape zoom, so its timer does not run on while the screen is upright.
+				_zoom = Zoom.Hold;
+				ZoomVerticalAspect();
+			}
+			else
+			{
+				ZoomHorizontalAspect();
+			}
+		}
+
+		/// <summary>
+		/// Portrait means width is less than height; all other screens, square ones included, are
+		/// framed as landscape.
+		/// </summary>
+		private bool isVerticalAspect { get { return Screen.width < Screen.height; } }
+
+		private void ZoomVerticalAspect()
+		{
 			// Clamps first, so the initial zero distance jumps to _minDistance on the first frame.
 			if(_zoomDistance < _minDistance)
 			{
@@ -146,9 +165,54 @@
 				_zoomDistance -= Time.deltaTime * _zoomSpeed;
 			}
 
+			MoveCamera(_zoomDistance);
+		}
+
+		/// <summary>
+		/// Keeps player 1's camera point between _minPlayerY and _maxPlayerY. This assumes that the
+		/// camera aims above the camera points, so they sit in the lower half of the view: backing
+		/// off lifts them toward the middle, closing in lowers them.
+		/// </summary>
+		private void ZoomHorizontalAspect()
+		{
+			// The limits can be tuned in the inspector during play, so clamp before measuring.
+			_distance = Mathf.Clamp(_distance, _minDistance, _maxDistance);
+
+			//Calculate viewport coords of player 1.
+			var viewportPoint = _camera.WorldToViewportPoint(_playerCameraPoint.position);
+			_playerY = viewportPoint.y;
+			//y = 0 - bottom of the screen; y = 1 - top of the screen.
+
+			if(viewportPoint.z <= 0)
+			{
+				// Behind the camera the coords are mirrored, so wait until the camera has turned.
+				_zoom = Zoom.Hold;
+			}
+			else if(_playerY < _minPlayerY)
+			{
+				ZoomOut();
+			}
+			else if(_playerY > _maxPlayerY)
+			{
+				ZoomIn();
+			}
+			else
+			{
+				_zoom = Zoom.Hold;
+			}
+
+			MoveCamera(_distance);
+		}
+
+		/// <summary>
+		/// Eases the camera toward its place beside the duelists, sideDistance along player 1's
+		/// right from the centre, and turns it to face them.
+		/// </summary>
+		private void MoveCamera(float sideDistance)
+		{
 			//Change camera position.
 			transform.position = Vector3.Lerp(transform.position,
-				_center + _playerTarget.right * _zoomDistance + _deltaPosition,
+				_center + _playerTarget.right * sideDistance + _deltaPosition,
 				Time.deltaTime * 5);
 			//Calculate quaternion between target and camera.
 			var rotation = Quaternion.LookRotation(_center + _lookAtDeltaPosition - transform.position);
@@ -157,22 +221,22 @@
 		}
 		
 		/// <summary>
-		/// The first call after zooming in, or any call with recalculate, records the start time,
-		/// the start distance and the span left to max. Example: _distance 4 and max 10 give a span
-		/// of 6; at speed 2, after 1.5 s the fraction is 0.5, so _distance becomes 7. A zero span
-		/// uses 0.5, which leaves the distance at max.
-		/// </summary>
-		private void ZoomOut(bool recalculate)
-		{
-			if(_zoom == Zoom.In || recalculate)
+		/// The first call after zooming in or holding records the start time, the start distance
+		/// and the span left to max. Example: _distance 4 and max 10 give a span of 6; at speed 2,
+		/// after 1.5 s the fraction is 0.5, so _distance becomes 7. A zero span uses 0.5, which
+		/// leaves the distance at max.
+		/// </summary>
+		private void ZoomOut()
+		{
+			if(_zoom != Zoom.Out)
 			{
 				_zoom = Zoom.Out;
 				_startTime = Time.time;
-				_zoomDistance = _maxDistance - _distance;
+				_zoomSpan = _maxDistance - _distance;
 				_startDistance = _distance;
 			}
 			var distCovered = (Time.time - _startTime) * _zoomSpeed;
-			var inJourney = _zoomDistance == 0 ? 0.5f : distCovered / _zoomDistance;
+			var inJourney = _zoomSpan == 0 ? 0.5f : distCovered / _zoomSpan;
 			_distance = Mathf.Lerp(_startDistance, _maxDistance, inJourney);
 		}
 
@@ -180,17 +244,17 @@
 		/// Mirror of ZoomOut toward _minDistance. A zero span reuses the last fraction instead of
 		/// dividing by zero.
 		/// </summary>
-		private void ZoomIn(bool recalculate)
-		{
-			if(_zoom == Zoom.Out || recalculate)
+		private void ZoomIn()
+		{
+			if(_zoom != Zoom.In)
 			{
 				_zoom = Zoom.In;
 				_startTime = Time.time;
-				_zoomDistance = _distance - _minDistance;
+				_zoomSpan = _distance - _minDistance;
 				_startDistance = _distance;
 			}
 			var distCovered = (Time.time - _startTime) * _zoomSpeed;
-			var inJourney = _zoomDistance == 0 ? _prevFracJourney : distCovered / _zoomDistance;
+			var inJourney = _zoomSpan == 0 ? _prevFracJourney : distCovered / _zoomSpan;
 			_prevFracJourney = inJourney;
 			_distance = Mathf.Lerp(_startDistance, _minDistance, inJourney);
 		}
